When `Show` is called again while an earlier loading is still running, the two get mixed up. `OnEnd` runs twice as soon as the first loading scene unloads, while the second loading is still under way, and nothing signals its real end. An `OnEnd` that throws causes the same doubling on the next loading.

Overlapping requests should be carried out one after another in call order. `OnEnd` should run once, after the last of them. A loading that fails must not block later ones, and its error must still surface. A single `Show` should behave as it does now.

`Show` does two things every time it is called: it adds `SceneUnloaded` to `SceneManager.sceneUnloaded` and it starts `ShowLoadingScene`. Nothing checks whether an earlier call is still in progress. The handler is one static delegate, so a second call puts the same delegate on the event a second time, and the existing comment in `Show` already admits that `OnEnd` then runs twice.

The doubling is worse than a repeated callback, because both runs happen at the wrong moment. Take `Show` for a scene "A" and, before it finishes, `Show` for a scene "B". The handler is attached twice. When the first "Common_Loading" scene unloads, both copies are invoked, each calls `OnEnd` and each removes one registration. `OnEnd` has now run twice while B may still be loading, and when B's loading scene unloads no handler is left. So the end of the second loading is never announced at all.

There is a second way to reach the same state with no overlap. The handler calls `OnEnd` first and detaches itself afterwards. If `OnEnd` throws, the `-=` line is never reached and the registration survives. The next perfectly ordinary `Show` adds another, and its unload runs `OnEnd` twice. Detaching before calling `OnEnd` closes that hole, and it belongs to the same fix because the cause is the same: the registration and the loading it stands for can drift apart.

The smallest remedy would be to detach before attaching in `Show`, so that at most one registration exists. That gives one `OnEnd` call, but still at the first unload, with the second loading unfinished. Ignoring a `Show` that arrives during a loading would be simple too, but it silently drops a scene the caller asked for, and today that scene does get requested. I prefer to let the later request wait and then run in full, so every request is honoured and the loadings never share the screen.

So I keep a static `isLoading` flag and a static queue of waiting requests. They are static because the handler, the event and `OnEnd` are static as well, while `Instance` is an ordinary property that could come to point at another `Manager`; state kept per instance would lose track of a loading begun by the previous one. `Show` either starts at once or enqueues. `StartLoading` sets the flag, attaches the handler and shows the loading scene, which apart from the flag is exactly what `Show` does by itself today.

`EndLoading` is the counterpart: it detaches the handler, clears the flag and, if something is waiting, starts it and returns true. The handler calls it first and returns early when a waiting request has taken over, so `OnEnd` is held back until the queue is empty. For the A and B example, the first "Common_Loading" unload starts B and runs nothing else, and the second one runs `OnEnd` once. An unload of any other scene, say "Title", still fails the name comparison and leaves everything attached.

I also considered calling `OnEnd` once per request. `OnEnd` is a single static property, though, so a caller who assigns it before the second `Show` would have that callback run at the end of the first loading too. One call after the last loading fits a single shared callback better. It also stays correct when `OnEnd` itself calls `Show`: by then the flag is cleared and the handler is detached, so the nested call starts a fresh loading straight away.

A flag brings a new risk that I have to deal with: if a loading dies half way, `isLoading` would stay true and every later `Show` would wait for ever. The failure points are starting the loading scene, the callback that unloads the old scenes and requests the next one, the callback that calls `CanvasManager.Instance.Hide()`, and an error from either load itself. A null array of scenes to unload is a concrete case, since its comment says it throws there. `RunStep` wraps each of them, calls `EndLoading` on an exception and rethrows.

The two subscriptions currently pass no error handler, and UniRx then throws the error by default. I pass one that throws it again inside `RunStep`, so the error still surfaces after the state has been released. I do not try to take down a loading scene that a failed loading leaves on the screen; nothing in the callbacks does that today either, and deciding what the player should see after a failure is a separate question. A failed loading does not trigger `OnEnd` by itself, so if the last waiting request fails, `OnEnd` does not run for that batch.

Callers will notice a few things. An overlapping request starts later than it does now, and an error in starting a waiting request surfaces when the previous loading ends rather than from the `Show` call that made it. `CanvasManager` calls `Manager.Instance.Hide()` and that call needs no change, since the end of a loading is still recognised by the unload event and not by who asked for it.

One point should be checked against the project loader. If the same request is made twice, the second one will ask to unload scenes that the first has already removed. Whether that is harmless or throws depends on the loader, and it can probably already happen today when the second call comes late enough. If it throws, `RunStep` at least releases the state so later requests still run. I leave the repeated load of the next scene alone, because a caller may want it.

Tests should pin down that two overlapping `Show` calls load their scenes in call order with `OnEnd` counted once, after the second loading scene is gone. Others should cover a single `Show` with one `OnEnd`, an `OnEnd` that throws followed by a normal loading that calls it once, an `OnEnd` that calls `Show`, and a loading with a null array followed by one that completes. In that last case the exception must still appear, and the later request must not be left waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityModule.ProjectManagement;
@@ -25,6 +26,14 @@
         /// ロード画面が出現してから消すまでの間隔の時間。単位は秒。
         /// </summary>
         private const float INTERVAL_TIME_SHOWING_SCENE = 1.0f;
+        /// <summary>
+        /// 前のロードが終わるのを待っているロードの要求。
+        /// </summary>
+        private static readonly Queue<Action> pendingRequests = new Queue<Action>();
+        /// <summary>
+        /// ロードの処理中かどうか。
+        /// </summary>
+        private static bool isLoading;
 
         /// <summary>
         /// ロード画面の動作が終了の処理。
@@ -57,13 +66,64 @@
         /// <param name="loadSceneName">次のScene名</param>
         /// <param name="unloadSceneNames">消すべきScene名</param>
         /// <returns>なし</returns> 
+        /// <remarks>ロードの処理中に呼ばれた場合は、前の処理が終わってから順番に実行する</remarks>
         public void Show(string projectName, string loadSceneName, string[] unloadSceneNames)
         {
-            // Must be registered before the loading scene can unload; the handler removes itself
-            // after it fires once. If Show is called twice before that, the handler is added twice
-            // and OnEnd runs twice.
+            // One loading at a time: the unload handler and OnEnd are shared, so a request made
+            // while another one runs waits until that one has ended.
+            if (isLoading)
+            {
+                pendingRequests.Enqueue(() => StartLoading(projectName, loadSceneName, unloadSceneNames));
+                return;
+            }
+            StartLoading(projectName, loadSceneName, unloadSceneNames);
+        }
+        /// <summary>
+        /// ロードの処理を始める。
+        /// </summary>
+        /// <param name="projectName">ロード画面の所属しているProject</param>
+        /// <param name="loadSceneName">次のScene名</param>
+        /// <param name="unloadSceneNames">消すべきScene名</param>
+        /// <returns>なし</returns> 
+        private void StartLoading(string projectName, string loadSceneName, string[] unloadSceneNames)
+        {
+            isLoading = true;
+            // Must be registered before the loading scene can unload; EndLoading removes it.
             SceneManager.sceneUnloaded += SceneUnloaded;
-            ShowLoadingScene(projectName, loadSceneName, unloadSceneNames);
+            RunStep(() => ShowLoadingScene(projectName, loadSceneName, unloadSceneNames));
+        }
+        /// <summary>
+        /// ロードの処理を終えて、待っている要求があれば次を始める。
+        /// </summary>
+        /// <returns>次の要求を始めた場合はtrue</returns>
+        private static bool EndLoading()
+        {
+            SceneManager.sceneUnloaded -= SceneUnloaded;
+            isLoading = false;
+            if (pendingRequests.Count == 0)
+            {
+                return false;
+            }
+            pendingRequests.Dequeue()();
+            return true;
+        }
+        /// <summary>
+        /// ロードの一段階を実行する。失敗した場合はロードの処理を終える。
+        /// </summary>
+        /// <param name="step">実行する処理</param>
+        /// <returns>なし</returns>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // A failed loading must not keep later requests waiting forever.
+                EndLoading();
+                throw;
+            }
         }
         /// <summary>
         /// ロード画面を消します。
@@ -91,9 +151,12 @@
                                                           // The old scenes are unloaded only after the loading
                                                           // screen is up and the 0.5 second delay has passed,
                                                           // so the swap stays hidden behind it.
-                                                          UnloadScenes(projectName, unloadSceneNames);
-                                                        LoadNextScene(projectName, loadSceneName);
-                                                      });
+                                                          RunStep(() =>
+                                                          {
+                                                              UnloadScenes(projectName, unloadSceneNames);
+                                                              LoadNextScene(projectName, loadSceneName);
+                                                          });
+                                                      }, error => RunStep(() => { throw error; }));
         }
         /// <summary>
         /// 指定されたScene群を消す。
@@ -123,28 +186,34 @@
                       .Subscribe(_ =>
                       {
                               // NOTE: Unload the loading scene.
-                              CanvasManager.Instance.Hide();
-                      });
+                              RunStep(() => CanvasManager.Instance.Hide());
+                      }, error => RunStep(() => { throw error; }));
         }
         /// <summary>
         /// Sceneを消すイベント。
         /// </summary>
         /// <param name="scene">Scene</param>
         /// <returns>なし</returns>
-        /// <remarks>ロード画面を消してから、OnEndのイベントを起動する</remarks>
+        /// <remarks>最後のロード画面を消してから、OnEndのイベントを一度だけ起動する</remarks>
         public static UnityAction<Scene> SceneUnloaded = (Scene scene) =>
         {
             // Scene name must equal SCENE_NAME; unloads of other scenes are ignored and the
             // handler stays attached.
             if (scene.name == "Common_Loading")
             {
+                // End this loading before OnEnd runs, so that an OnEnd that throws or calls Show
+                // leaves no stale handler behind.
+                if (EndLoading())
+                {
+                    // A waiting request has taken over; OnEnd runs after the last one.
+                    return;
+                }
                 if (OnEnd != null)
                 {
                     // OnEnd is static and is not cleared here, so it runs again on the next
                     // loading unless it is replaced.
                     OnEnd();
                 }
-                SceneManager.sceneUnloaded -= SceneUnloaded;
             }
         };
     }
